When a DatabaseMain is read and its root arrives as a late reference, the registration logic for that root is copied six times. It is copied into the varint, empty-sub-item and keyed-sub-item cases, under both the contract-type branch and the keyless branch. Each copy also carries a null check that can never fire. Any change to how a late-referenced root is registered has to be made in all six places, and the copies can drift apart. These six places should share one path, and reading must behave exactly as it does now.

Read(DatabaseMain) handles field 1 by resolving the root through the net-object helpers. When the result says the value is a late reference, the stream carries the reference key in one of three shapes. It can be a bare varint when the wire type is not String. It can be a String-wrapped sub-item that turns out to be empty, which HasSubValue reports. Or it can be a String-wrapped sub-item that holds a varint. Each of the three shapes then runs the same fourteen-line block. The block exists twice over: once where typeKey is 42 and the read is a late reference, and again in the branch where typeKey is negative and the read is a late reference. That makes six identical blocks.

Every copy tests `root as DatabaseNode != null`. Because root is already typed DatabaseNode, the test is simply a non-null check. If root is non-null, the block calls NoteObject on it and then NoteLateReference(42, root, reader). If root is null, it creates a new DatabaseNode, notes it, assigns it to root and calls NoteLateReference with key 42. Inside the non-null branch there is a second check, `if (root == null)`, which throws a ProtoException about surrogate serializers and tuples. That throw can never be reached, because the enclosing condition has just established that root is not null. It is dead text repeated six times, and it suggests to a reader that a failure mode exists where none does.

The need is maintenance, not a bug. How a late-referenced root is registered is one decision: reuse the existing instance or create a fresh one, note it as an object, then register it as a late reference under key 42. Today that decision is scattered. If the key or the order of the two note calls ever has to change, missing one of six copies would make one wire shape behave differently from the others. That kind of difference is hard to spot in review, because the blocks look the same at a glance.

I will move the decision into one private static method that takes the current root and the reader and returns the root to use. If the incoming root is null, the method constructs a DatabaseNode. It then calls NoteObject and NoteLateReference(42, …) on the chosen instance and returns it. Each of the six sites becomes a single assignment, `root = NoteLateReferenceRoot(root, reader);`. The key-reading, the StartSubItem/EndSubItem pairing and the trailing `boxed = root;` stay where they are, because they differ between the shapes and belong to the wire format, not to the registration.

The code suggests another option: collapse each whole three-way wire-shape structure into a helper as well, so the two late-reference branches call one function that reads the key too. I am not doing that. The structure includes opening and closing the wrapping sub-item on the reader, and the header comments insist that every StartSubItem is closed by its matching End, innermost first. Keeping those pairs visible in Read(DatabaseMain), next to the wire-type checks, keeps that rule easy to audit. Only the part that is truly identical moves out.

Order matters, so I checked it. In the creation branch the present code calls NoteObject on the new instance first, then assigns root, then calls NoteLateReference with the new root. In the reuse branch it calls NoteObject and then NoteLateReference. The helper does exactly this: it picks the instance, calls NoteObject, calls NoteLateReference, and returns. The reader's reference table therefore receives the same entries in the same sequence, and what the late-reference mechanism records for key 42 is the same.

Take an empty DatabaseMain being read where field 1 carries a late reference as a bare varint. The incoming value is null, so the field-1 case creates a DatabaseMain and notes it. Its root is null. Today the varint is read into lateReferenceKey, `root as DatabaseNode != null` is false, and a new DatabaseNode is created, noted and registered under 42. With the helper, the varint is read the same way, the helper sees a null root, creates the DatabaseNode, notes it and registers it under 42, and root ends up as that new instance. The end state is identical in both cases: value.root is a fresh DatabaseNode that the reader will fill in later.

Now take the case where the caller passes in a DatabaseMain whose root is already set, and the stream uses the String-wrapped form with an empty sub-item. Today the sub-item is opened, HasSubValue returns false, the sub-item is closed, and the existing root is noted and registered under 42 without being replaced. With the helper the sub-item handling is unchanged. The helper receives the non-null root, notes and registers it, and returns the same instance, so value.root still refers to the caller's object.

The dead throw goes away with the duplication. Since it cannot run, removing it changes no result and no exception a caller could observe. The message text it held is never produced today. The comment above the first late-reference group says an existing root is reused or a new DatabaseNode is created and noted, and that NoteLateReference then registers it. That stays accurate for the helper. I will put a short summary on the helper so the rule is written once where it now lives.

Nothing outside Read(DatabaseMain) changes. The writers, the bounds field, the dynamic-type branch and the final NetObjectHelpers.ReadNetObject_End call are untouched. The helper is private, so no other partial file of FlightControlModel is affected. The serializer tests and the round-trip example go through the public FlightControlModel Serialize and Deserialize, and those entry points keep their behaviour.

The edge cases are the three wire shapes crossed with a null or non-null incoming root, under both the typeKey-42 branch and the negative-typeKey branch. For each of them, the helper must be reached exactly once and after any sub-item has been closed, which is how the current code orders things. The unused lateReferenceKey assignments remain. They consume the varint from the stream, and dropping them would desynchronise the reader.

A test should round-trip a DatabaseMain whose root is shared with another reference-tracked position, so that the root is deserialised through a late reference. It should assert that the root comes back non-null and populated. A second case should deserialise into an existing DatabaseMain with a preset root and confirm that the same root instance survives. Both should pass unchanged before and after the refactor, which shows that the shared path did not alter behaviour.

@@ -129,20 +129,7 @@
 									if (reader.WireType != WireType.String)
 									{
 										lateReferenceKey = reader.ReadInt32() - 1;
-										if (root as DatabaseNode != null)
-										{
-											if (root == null)
-												throw new ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples.");
-											ProtoReader.NoteObject(root, reader);
-											ProtoReader.NoteLateReference(42, root, reader);
-										}
-										else
-										{
-											DatabaseNode created = new DatabaseNode();
-											ProtoReader.NoteObject(created, reader);
-											root = created;
-											ProtoReader.NoteLateReference(42, root, reader);
-										}
+										root = NoteLateReferenceRoot(root, reader);
 									}
 									else
 									{
@@ -153,39 +140,13 @@
 										if (!ProtoReader.HasSubValue(WireType.Variant, reader))
 										{
 											ProtoReader.EndSubItem(lateToken, reader);
-											if (root as DatabaseNode != null)
-											{
-												if (root == null)
-													throw new ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples.");
-												ProtoReader.NoteObject(root, reader);
-												ProtoReader.NoteLateReference(42, root, reader);
-											}
-											else
-											{
-												DatabaseNode created = new DatabaseNode();
-												ProtoReader.NoteObject(created, reader);
-												root = created;
-												ProtoReader.NoteLateReference(42, root, reader);
-											}
+											root = NoteLateReferenceRoot(root, reader);
 										}
 										else
 										{
 											lateReferenceKey = reader.ReadInt32() - 1;
 											ProtoReader.EndSubItem(lateToken, reader);
-											if (root as DatabaseNode != null)
-											{
-												if (root == null)
-													throw new ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples.");
-												ProtoReader.NoteObject(root, reader);
-												ProtoReader.NoteLateReference(42, root, reader);
-											}
-											else
-											{
-												DatabaseNode created = new DatabaseNode();
-												ProtoReader.NoteObject(created, reader);
-												root = created;
-												ProtoReader.NoteLateReference(42, root, reader);
-											}
+											root = NoteLateReferenceRoot(root, reader);
 										}
 									}
 									boxed = root;
@@ -216,20 +177,7 @@
 								if (reader.WireType != WireType.String)
 								{
 									lateReferenceKey = reader.ReadInt32() - 1;
-									if (root as DatabaseNode != null)
-									{
-										if (root == null)
-											throw new ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples.");
-										ProtoReader.NoteObject(root, reader);
-										ProtoReader.NoteLateReference(42, root, reader);
-									}
-									else
-									{
-										DatabaseNode created = new DatabaseNode();
-										ProtoReader.NoteObject(created, reader);
-										root = created;
-										ProtoReader.NoteLateReference(42, root, reader);
-									}
+									root = NoteLateReferenceRoot(root, reader);
 								}
 								else
 								{
@@ -237,39 +185,13 @@
 									if (!ProtoReader.HasSubValue(WireType.Variant, reader))
 									{
 										ProtoReader.EndSubItem(lateToken, reader);
-										if (root as DatabaseNode != null)
-										{
-											if (root == null)
-												throw new ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples.");
-											ProtoReader.NoteObject(root, reader);
-											ProtoReader.NoteLateReference(42, root, reader);
-										}
-										else
-										{
-											DatabaseNode created = new DatabaseNode();
-											ProtoReader.NoteObject(created, reader);
-											root = created;
-											ProtoReader.NoteLateReference(42, root, reader);
-										}
+										root = NoteLateReferenceRoot(root, reader);
 									}
 									else
 									{
 										lateReferenceKey = reader.ReadInt32() - 1;
 										ProtoReader.EndSubItem(lateToken, reader);
-										if (root as DatabaseNode != null)
-										{
-											if (root == null)
-												throw new ProtoException("Can't create an instance for late reference of type DatabaseNode; late references are not supported on surrogate serializers and tuples.");
-											ProtoReader.NoteObject(root, reader);
-											ProtoReader.NoteLateReference(42, root, reader);
-										}
-										else
-										{
-											DatabaseNode created = new DatabaseNode();
-											ProtoReader.NoteObject(created, reader);
-											root = created;
-											ProtoReader.NoteLateReference(42, root, reader);
-										}
+										root = NoteLateReferenceRoot(root, reader);
 									}
 								}
 								boxed = root;
@@ -326,6 +248,20 @@
 		}
 		ProtoReader.EndSubItem(token, reader);
 		return value;
+	}
+
+	/// <summary>
+	/// Registers the root of a late reference. An existing root is reused; otherwise a new
+	/// DatabaseNode is created. The chosen instance is noted as an object and then registered as a
+	/// late reference of key 42, and it is returned so the caller can store it.
+	/// </summary>
+	private static DatabaseNode NoteLateReferenceRoot(DatabaseNode root, ProtoReader reader)
+	{
+		if (root == null)
+			root = new DatabaseNode();
+		ProtoReader.NoteObject(root, reader);
+		ProtoReader.NoteLateReference(42, root, reader);
+		return root;
 	}
 
 	/// <summary>
